The rectangle and rounded rectangle classes state everything twice. Each value has a private field and a long-form property that only returns it, and the useful remarks about a value sit on the private half, where someone reading the public member never finds them. The rule for turning a packed native color into a usable one is also spelled out separately for the line and the fill.

Each value should be declared and documented once, and the color rule stated once. Callers must see the same members, values and read-only access as today.

CDtPMRect and CDtPMRoundRect are value holders. Their constructors convert native data, and after that the objects only hand the results out. The code gives that small job a lot of room. CDtPMRect has five private fields, _frame, _lineType, _lineWidth, _lineColor and _frameSurfaceColor, and five properties whose whole body is a return of the matching field. CDtPMRoundRect repeats the pattern with _round and Round. None of the six getters computes, checks or defers anything.

The length alone would be tolerable, but the documentation has split along the same seam. The remark that LineWidth is not read from the structure and comes from the line type code alone is attached to _lineWidth. The public LineWidth property has only a short label. Likewise, the fact that a circle is fitted to the frame is written on _frame, and the fact that the corner size can be Size.Empty is written on _round. Someone working from the public member gets the label and misses the part that matters.

The second repetition is in the four-argument constructor. The line color and the fill color each go through the same expression: an unchecked cast of the UInt32 to int, a call to CDtToAnnotationInfo.ToDtSolidColorBrush, and a read of Color on the result. The comment over the first explains the cast, and the comment over the second says it is the same again. That is one rule written twice, and the cast is the sort of detail that could be altered in one copy and forgotten in the other.

For the values I want auto-implemented properties with a private setter. Each field and its getter collapse into one declaration, the remarks move onto that declaration, and the constructors assign through the property. The public half of each member keeps its name, type and accessibility, so code that reads Frame or LineColor compiles as before and gets the same thing.

I considered keeping the fields, marking them readonly and only shortening the getters. That would enforce immutability inside the class, which a private setter does not. It would also leave two declarations per value and the question of which one carries the documentation, and that is the problem I am trying to remove. The present fields are not readonly either, so the class loses no protection that it has now.

Auto-properties with no setter at all would give both the single declaration and the enforcement. They need a C# 6 compiler, though, and nothing in these lines tells me the project builds with one. A private setter works with much older compilers. If the language version turns out to be recent enough, dropping the setters later is trivial and affects no caller.

For the color I want one private static method in CDtPMRect, ToColor, that takes the packed UInt32 and returns the System.Windows.Media.Color. Both assignments call it, and the explanation of the cast lives there. Putting it on CDtToAnnotationInfo would be the other natural home, but that class lies outside this change and I have no evidence that anyone else needs an unsigned variant. Private keeps the surface of CDtPMRect as it is, and the derived classes do not need it because their colors pass through the base constructor.

The unchecked keyword has to stay with the cast. Take a packed line color of 0x80000000. Today the constructor reinterprets it as -2147483648 and passes that to ToDtSolidColorBrush. With the shared method the same UInt32 arrives as the argument, the same cast gives -2147483648, and the brush conversion receives the same int. A small value such as 0x000000FF is 255 on both paths. Without unchecked, a project built with overflow checking would throw for the first value, so the shared method must not tidy that away.

Order of work inside the constructor also stays put. The frame is converted first, then the line type, then the line width from the same raw short, then the line color and finally the fill color. If any converter throws for bad input, the same one throws at the same point. The two comments about reading the raw code for both type and width remain true, so they stay where they are.

The parameterless constructor needs only its targets renamed. Frame starts as Rect.Empty, LineType as DtPMLineType.None, LineWidth as 0, and both colors as black from FromRgb. Those assignments matter, because an auto-property left alone would take the default of its type: Rect would be a zero-sized rectangle at the origin instead of Rect.Empty, and Color would have zero alpha instead of opaque black. So every one of them is carried over.

In CDtPMRoundRect the two constructors assign Round in place of _round. A converted point of (8, 6) produces a Size 8 wide and 6 high today, and it produces the same Size afterwards. A negative X or Y still reaches the Size constructor and still throws ArgumentException, as the comment there says. The private parameterless constructor still sets Size.Empty, and the remark about it moves to the Round property along with the note on units.

One thing callers depend on is construction. The page object converter maps DT_PM_RECT_A to CDtPMRect and DT_PM_ROUNDRECT_A to CDtPMRoundRect in a type table, so the objects are probably created through reflection from the structure type. That makes constructor signatures something I should not touch even where they look repetitive, including the pairs that take Unicode and Ansi structures. Folding those pairs together would be tempting, but a mistake there would only show up at run time.

Reflection is also the one route by which the fields themselves could matter. Code that looked up _frame or _round by name would stop finding it, and a reflective scan would now see a non-public setter on each property. I think either is unlikely for private members, but a text search for the field names is worth doing before merging. Inside CDtPMRoundRect nothing can have used the base fields directly, because they are private to CDtPMRect, and the private setters keep that boundary in place.

Tests should pin results and leave the shape of the class alone. One case should build a CDtPMRect with a line color of 0x80000000 and a different fill color, then compare each property with what ToDtSolidColorBrush gives for the reinterpreted int. Using two distinct colors catches a swap between line and fill, which is the easiest slip in this kind of rewrite. Another should build a default CDtPMRect and check Rect.Empty, a width of 0 and two opaque blacks. A third should compare Round with the converted point, using unequal X and Y.

The result is a class where each value has a single declaration carrying everything known about it, and where a change to how packed colors are read can be made in one method for both line and fill. Nothing a reader of these properties receives is different, so no caller should need any adjustment.

@@ -18,82 +18,41 @@
     /// </summary>
     public class CDtPMRect
     {
-        #region Private Member
-
-        /// <summary>
-        /// The bounding rectangle; for a circle, the same field is what the shape is fitted to.
-        /// </summary>
-        private Rect _frame;
-        private DtPMLineType _lineType;
-        /// <summary>
+        #region Public Method
+
+        /// <summary>
+        /// Rectangle
+        /// </summary>
+        /// <remarks>
+        /// The bounding rectangle; for a circle, it is what the shape is fitted to.
+        /// </remarks>
+        public Rect Frame { get; private set; }
+
+        /// <summary>
+        /// Line Type
+        /// </summary>
+        public DtPMLineType LineType { get; private set; }
+
+        /// <summary>
+        /// Line Thicnkness
+        /// </summary>
+        /// <remarks>
         /// Not read from the structure; it is derived from the line type code alone.
-        /// </summary>
-        private double _lineWidth;
-        private System.Windows.Media.Color _lineColor;
-        /// <summary>
+        /// </remarks>
+        public double LineWidth { get; private set; }
+
+        /// <summary>
+        /// Line Color
+        /// </summary>
+        public System.Windows.Media.Color LineColor { get; private set; }
+
+        /// <summary>
+        /// Frame Background Color
+        /// </summary>
+        /// <remarks>
         /// The fill color inside the frame, converted the same way as the line color.
-        /// </summary>
-        private System.Windows.Media.Color _frameSurfaceColor;
-
-        #endregion
-
-
-        #region Public Method
-
-        /// <summary>
-        /// Rectangle
-        /// </summary>
-        public Rect Frame
-        {
-            get
-            {
-                return this._frame;
-            }
-        }
-
-        /// <summary>
-        /// Line Type
-        /// </summary>
-        public DtPMLineType LineType
-        {
-            get
-            {
-                return this._lineType;
-            }
-        }
-
-        /// <summary>
-        /// Line Thicnkness
-        /// </summary>
-        public double LineWidth
-        {
-            get
-            {
-                return this._lineWidth;
-            }
-        }
-
-        /// <summary>
-        /// Line Color
-        /// </summary>
-        public System.Windows.Media.Color LineColor
-        {
-            get
-            {
-                return this._lineColor;
-            }
-        }
-
-        /// <summary>
-        /// Frame Background Color
-        /// </summary>
-        public System.Windows.Media.Color FrameSurfaceColor
-        {
-            get
-            {
-                return this._frameSurfaceColor;
-            }
-        }
+        /// </remarks>
+        public System.Windows.Media.Color FrameSurfaceColor { get; private set; }
 
         #endregion
 
@@ -107,12 +66,12 @@
         {
             // This internal constructor is also what the private parameterless constructors of
             // CDtPMRoundRect and CDtPMCircle run implicitly.
-            this._frame = System.Windows.Rect.Empty;
-            this._lineType = DtPMLineType.None;
-            this._lineWidth = 0;
+            this.Frame = System.Windows.Rect.Empty;
+            this.LineType = DtPMLineType.None;
+            this.LineWidth = 0;
             // Both colors default to opaque black, because FromRgb sets alpha to 255.
-            this._lineColor = System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00);
-            this._frameSurfaceColor = System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00);
+            this.LineColor = System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00);
+            this.FrameSurfaceColor = System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00);
         }
 
         /// <summary>
@@ -127,20 +86,15 @@
                             UInt32 i_pmLineColor,
                             UInt32 i_pmFrameSurfaceColor)
         {
-            this._frame = CDtToAnnotationInfo.ToDtPixelRect(ref i_pmFrame);
+            this.Frame = CDtToAnnotationInfo.ToDtPixelRect(ref i_pmFrame);
             // The converter maps the raw code here, and the next line reads the same raw code
             // again for the width.
-            this._lineType = CDtIwdPageObjectConverter.ToDtPMLineType(i_pmLineType);
+            this.LineType = CDtIwdPageObjectConverter.ToDtPMLineType(i_pmLineType);
             // Takes the raw short, matching the code converted on the previous line, so type and
             // width cannot come from different inputs.
-            this._lineWidth = CDtIwdPageObjectConverter.GetLineWidthFromLineType(i_pmLineType);
-            // unchecked reinterprets the bits: a UInt32 above 2147483647 becomes negative, so
-            // 0x80000000 becomes -2147483648 with no OverflowException. Only the brush's Color is
-            // kept.
-            this._lineColor = CDtToAnnotationInfo.ToDtSolidColorBrush(unchecked((int)i_pmLineColor)).Color;
-            // Same reinterpretation and brush conversion as the line color, applied to the fill
-            // value.
-            this._frameSurfaceColor = CDtToAnnotationInfo.ToDtSolidColorBrush(unchecked((int)i_pmFrameSurfaceColor)).Color;
+            this.LineWidth = CDtIwdPageObjectConverter.GetLineWidthFromLineType(i_pmLineType);
+            this.LineColor = ToColor(i_pmLineColor);
+            this.FrameSurfaceColor = ToColor(i_pmFrameSurfaceColor);
         }
 
         /// <summary>
@@ -166,6 +120,24 @@
         { }
 
         #endregion
+
+
+        #region Private Method
+
+        /// <summary>
+        /// Convert a packed native color
+        /// </summary>
+        /// <param name="i_packedColor">Packed Color</param>
+        /// <returns>Color</returns>
+        private static System.Windows.Media.Color ToColor(UInt32 i_packedColor)
+        {
+            // unchecked reinterprets the bits: a UInt32 above 2147483647 becomes negative, so
+            // 0x80000000 becomes -2147483648 with no OverflowException. Only the brush's Color is
+            // kept.
+            return CDtToAnnotationInfo.ToDtSolidColorBrush(unchecked((int)i_packedColor)).Color;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -173,30 +145,16 @@
     /// </summary>
     public class CDtPMRoundRect : CDtPMRect
     {
-        #region Private Member
-
-        /// <summary>
-        /// The corner size of the rounded rectangle; Size.Empty when built by the private
-        /// parameterless constructor.
-        /// </summary>
-        private System.Windows.Size _round;
-
-        #endregion
-
-
         #region Public Method
 
         /// <summary>
         /// Round Pitch
         /// </summary>
-        public System.Windows.Size Round
-        {
-            get
-            {
-                // Returns the corner size in the same units the point conversion produced for it.
-                return this._round;
-            }
-        }
+        /// <remarks>
+        /// The corner size of the rounded rectangle, in the same units the point conversion
+        /// produced for it; Size.Empty when built by the private parameterless constructor.
+        /// </remarks>
+        public System.Windows.Size Round { get; private set; }
 
         #endregion
 
@@ -209,7 +167,7 @@
         private CDtPMRoundRect()
         {
             // Runs after the base constructor has already filled the frame, line and colors.
-            this._round = System.Windows.Size.Empty;
+            this.Round = System.Windows.Size.Empty;
         }
 
         /// <summary>
@@ -233,7 +191,7 @@
             // WPF's Size constructor throws ArgumentException for a negative width or height, so a
             // converted X or Y below zero makes construction fail. For example, a converted point
             // of (8, 6) becomes an 8 by 6 size.
-            this._round = new System.Windows.Size(round.X, round.Y);
+            this.Round = new System.Windows.Size(round.X, round.Y);
         }
 
         /// <summary>
